When a jump can go on in more than one direction, the computer's capturing move always follows the first open jump in a fixed direction order. It never weighs the other ways the chain could continue. It can therefore take one piece where another route from the same landing square would take two or three, or end on a worse square. Each capture chain the computer plays should be the best of all complete chains open from its first jump, judged by the move's own grades-based score. When only one chain is open, the move should stay exactly as it is now.

The jump constructor of PCPMove builds the first PCPNext from the given src, capt and dst. It then loops: it records the three changed squares, adds the captured square to taken, and asks NextJump for a continuation unless a man was just crowned. NextJump walks the directions in order, up to four for kings and two for men. It returns the first jump whose capture square holds an opponent piece not yet taken and whose landing square is empty or is the vacated source. The move is therefore greedy. Whatever direction comes first in that loop decides the rest of the chain.

That matters because a king, or a man deep in the opponent's side, often has two continuations from the same landing square. Say the first open direction leads to a chain with two captures in total, and the next direction leads to one with three. Today the move records two captures. Its score gets grades.capture * 2 plus the stay score of the square where that chain ends. The computer never learns that the same first jump could have taken a third piece. The move list only sees one PCPMove per first jump (src, capt, dst), so the other branch is never offered at all.

The fix belongs inside the jump constructor, because that is where the chain is decided. The list code probably creates one move per opening jump and compares scores. Turning each branch into its own PCPMove would mean changing how the list counts and identifies moves, which it does by movId and by GetSrc/GetDst. I want one move per first jump with the best continuation inside it.

What does "best" mean? Two choices come to mind: the longest chain, or the best-scoring chain. The file already has a score that folds in grades.capture times the number of captures, the PCPStay value of the final square, blocking, free steps and the alley penalty. Judging chains with that same Score keeps one notion of worth. Captures dominate as the capture grade dictates, while two equally long chains can still be told apart by where the piece ends. So I enumerate every complete chain, score each, and keep the highest.

"Complete" needs care. The board's clicks keep jumping while a jump is open, so a chain may not stop early by choice. A chain ends only when no jump is open from the landing square, or when a man is crowned there, which ends the move as the existing comment says. A recursive collector can gather these chains. From the current square it asks for all open jumps instead of the first. If there are none, the chain so far is a leaf. Otherwise, for each open jump it pushes the jump and its capture onto the working lists and recurses unless the landing crowns a man, then pops both. NextJump becomes a method that returns all open jumps in the same direction order with the same condition. The rule that jumped pieces stay on the board, so taken squares block landings and are never jumped twice, is unchanged.

The recursion ends. Every step adds a capture square to taken, and taken is checked before a jump counts as open, so depth is at most the number of opponent pieces. Branching is at most four. The board is never changed during the search, so the source square still holds the moving piece. That is why the `land == src` exception in the open-jump test has to stay, exactly as in NextJump today.

Scoring each candidate needs the object's state to match that candidate. Score reads changesSq through board.Copy(changesSq), reads the final square through GetCaptMove, and fills affectsSq through Affects. So I add a builder that sets jumps to a copy of the chain, clears changesSq and affectsSq, and appends the three squares for the first jump and for each following jump. The order stays what the loop produces now: source to empty, captured to empty, landing to the landed piece, crowned if so. A landing square that is later left again therefore gets its later empty copy after the earlier one, as before.

After all candidates are scored, the constructor rebuilds and rescores the winner, so the fields left behind belong to that chain. Rescoring once more is cheap and simpler than keeping copies of each candidate's lists. The comparison is strict, so on a tie the first chain found wins. Chains are found in direction order at every level, and that first chain is exactly the one the greedy loop builds today. Whenever only one chain is open, or all chains score the same, the move is identical to what it is now, including the captured count passed to Score (one for the first jump plus the chain length, the same as taken.Count was).

The set of candidates is never empty, so the winner cannot be null. If the first landing crowns a man, the constructor adds a single empty chain. Otherwise the collector adds at least one leaf, because an empty open list at the top adds the empty chain.

One side effect of scoring several candidates is that Score posts its debug line each time. That would flood the log with scores for chains that are not played. I move the Debug.Post out of Score into a small method that works out the final square the same way and posts the same text. Both constructors call it once after the score is final, so the step constructor logs exactly what it logs now, and a jump logs only the chosen chain. PCPStay is built inside Score for each candidate. It probably only reads the board copy, but I have to confirm it does not post or record anything per call.

Callers keep everything they use: movId, changesSq, affectsSq, GetSrc, GetDst, GetScore and both GetCaptMove overloads. The constructor signatures are untouched. A board with a single capture and a single follow-up landing on 27 still gives one entry in jumps with dst 27 and more than two changed squares. The class summary describes the jump as going on while a jump is open, so it needs a sentence saying that where several chains are open the best-scoring one is taken. The constructor comment changes likewise.

An example. Take a white king whose first jump lands on a square where two jumps are open. Under the greedy order, the first direction leads to a square with nothing further, and the second leads on to one more capture. Today jumps holds one PCPNext, and Score is called with 2 captures. Under the new lines the collector yields two chains, of lengths one and two. Scored with 2 and 3 captures, the longer one gains an extra grades.capture before the stay and neighbour terms. Unless its end square is worse by more than that, it wins, and GetCaptMove() reports 2. When the only open continuation is the first one, the collector yields a single chain, and everything (jumps, changesSq, score) matches the current loop.

A test should pin down both sides. A position with a single chain must keep its present GetCaptMove values and changed-square count. A position where the first direction gives the shorter chain and a later direction gives the longer one must report the longer chain's count and final landing square. A man that is crowned on the first landing must still end there with no further jumps.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One move of the computer: a step, or a jump that goes on jumping while a jump is open from
-    /// where it lands, as the board's clicks do. It keeps the squares it changes, the other squares
-    /// its score reads, and a score weighed with PCPGrades.
+    /// where it lands, as the board's clicks do. Where several chains of jumps are open it takes the
+    /// one that scores best. It keeps the squares it changes, the other squares its score reads, and
+    /// a score weighed with PCPGrades.
     /// </summary>
     internal class PCPMove
     {
@@ -30,9 +31,10 @@
             changesSq.Add(board.GetSq(src).Copy(0));
             changesSq.Add(board.GetSq(dst).Copy(Crown(dst, board.GetSqOcp(src))));
             Score(grades, board, 0);
-        }
-
-        //jump over capt to dst, then on while another jump is open
+            Post();
+        }
+
+        //jump over capt to dst, then on along the best scoring of the chains of jumps open from there
         public PCPMove(PCPGrades grades, PCPBoard board, int src, int capt, int dst, int movId)
         {
             this.src = src;
@@ -42,23 +44,54 @@
             // Jumped pieces stay on their squares until the move ends, so they block the landing
             // squares behind them and are never jumped twice.
             ArrayList taken = new ArrayList();
-            PCPNext jump = new PCPNext(board, src, dst, capt);
-            while (jump != null)
-            {
-                int landed = Crown(jump.dst, piece);
-                changesSq.Add(board.GetSq(jump.src).Copy(0));
-                changesSq.Add(board.GetSq(jump.capt).Copy(0));
-                changesSq.Add(board.GetSq(jump.dst).Copy(landed));
+            taken.Add(capt);
+            ArrayList chains = new ArrayList();
+            // A man crowned by a jump ends the move there.
+            if (Crown(dst, piece) == piece) Chains(board, dst, piece, taken, new ArrayList(), chains);
+            else chains.Add(new ArrayList());
+            PCPNext first = new PCPNext(board, src, dst, capt);
+            // On a tie the first chain found wins, which follows the first open direction each time.
+            ArrayList best = null;
+            double bestScore = 0;
+            foreach (ArrayList chain in chains)
+            {
+                Build(board, first, chain, piece);
+                Score(grades, board, chain.Count + 1);
+                if (best == null || score > bestScore)
+                {
+                    best = chain;
+                    bestScore = score;
+                }
+            }
+            Build(board, first, best, piece);
+            Score(grades, board, best.Count + 1);
+            Post();
+        }
+
+        // Every way the jumping can go on from cur until no jump is open or a man is crowned;
+        // done holds the jumps made so far after the first one.
+        private void Chains(PCPBoard board, int cur, int piece, ArrayList taken, ArrayList done, ArrayList chains)
+        {
+            ArrayList open = OpenJumps(board, cur, piece, taken);
+            if (open.Count == 0)
+            {
+                chains.Add(new ArrayList(done));
+                return;
+            }
+            foreach (PCPNext jump in open)
+            {
+                done.Add(jump);
                 taken.Add(jump.capt);
-                // A man crowned by a jump ends the move there.
-                jump = landed == piece ? NextJump(board, jump.dst, piece, taken) : null;
-                if (jump != null) jumps.Add(jump);
-            }
-            Score(grades, board, taken.Count);
-        }
-
-        private PCPNext NextJump(PCPBoard board, int cur, int piece, ArrayList taken)
-        {
+                if (Crown(jump.dst, piece) == piece) Chains(board, jump.dst, piece, taken, done, chains);
+                else chains.Add(new ArrayList(done));
+                taken.RemoveAt(taken.Count - 1);
+                done.RemoveAt(done.Count - 1);
+            }
+        }
+
+        private ArrayList OpenJumps(PCPBoard board, int cur, int piece, ArrayList taken)
+        {
+            ArrayList open = new ArrayList();
             // Men jump forward only, kings in all four directions.
             for (int d = 0; d < (Math.Abs(piece) == 2 ? 4 : 2); d++)
             {
@@ -66,9 +99,26 @@
                 int land = Stat.NextSq(cur, 2, piece > 0, d < 2, d % 2 == 0);
                 if (land >= 0 && board.GetSqOcp(capt) * piece < 0 && !taken.Contains(capt)
                     && (land == src || board.GetSqOcp(land) == 0))
-                    return new PCPNext(board, cur, land, capt);
-            }
-            return null;
+                    open.Add(new PCPNext(board, cur, land, capt));
+            }
+            return open;
+        }
+
+        // Sets the landing squares and the changed squares for the first jump followed by chain.
+        private void Build(PCPBoard board, PCPNext first, ArrayList chain, int piece)
+        {
+            jumps = new ArrayList(chain);
+            changesSq.Clear();
+            affectsSq.Clear();
+            AddJump(board, first, piece);
+            foreach (PCPNext jump in chain) AddJump(board, jump, piece);
+        }
+
+        private void AddJump(PCPBoard board, PCPNext jump, int piece)
+        {
+            changesSq.Add(board.GetSq(jump.src).Copy(0));
+            changesSq.Add(board.GetSq(jump.capt).Copy(0));
+            changesSq.Add(board.GetSq(jump.dst).Copy(Crown(jump.dst, piece)));
         }
 
         private static int Crown(int sq, int piece)
@@ -110,6 +160,12 @@
                         && (up || Math.Abs(after.GetSqOcp(n)) == 2)) score -= grades.alley;
                 }
             }
+        }
+
+        // Posts the chosen move once its score is final.
+        private void Post()
+        {
+            int fin = GetCaptMove() > 0 ? GetCaptMove(GetCaptMove() - 1) : dst;
             Debug.Post("PCPMove", src + " to " + fin + " (" + movId + "): " + score, false, false, 0);
         }
 
